Every import in the ICM import tests runs with property sets on, because that is what the saved settings give. The switch that lets a user import the network without creating or filling the ICM node and conduit property sets is never exercised. Nothing shows that turning it off still builds the same structures and pipes, leaves the parts free of property data, and reports no errors. Nothing shows either that a later import with property sets on still fills its own parts in the same drawing. Cover the switched-off import so a regression there does not go unnoticed.

The `RunImport` helper copies what the command does around its windows. It builds a `VmIcmImport` whose `CreateAndImportPropertySets` comes from `Commands.icmSettings.ImportCreateAndImportPropertySets`, lets an optional `choose` callback adjust the view model, and proceeds. When `vm.CreateAndImportPropertySets` is true, it creates the `IcmNodeData` and `IcmConduitData` definitions before `PerformImport` and applies the data with `ApplyPropertySetDataOnEntities` afterwards. When it is false, both steps are skipped and only the parts and the error log are produced. That false branch is real behaviour a user can choose, yet every test drives the true branch.

The first test shows that the saved settings turn property sets on, because it reads "N1", "Lost" and "52" back from the parts. It never says so directly, though. The one check on a part with no data is about the generated IcmPipeStructure1, which has no CSV row. So a fault in the view model or in `PerformImport` that depends on the property set lists could break an import with property sets off, and none of these tests would notice.

I don't want a new parameter on `RunImport`. The `choose` callback already runs after the view model takes the saved setting and before `CmdProceed`, so it can set `CreateAndImportPropertySets = false` exactly as a user would untick the box. The second test already sets `ImportMode` the same way. Changing `Commands.icmSettings` instead would also work, but the settings object is probably shared state saved by `ConfigurationTests.ConfigureAndSave`, and changing it could leak into other tests. Setting the view model keeps the choice local to one run. I will widen the comment on the callback line and the summary of `RunImport` to say that the callback may switch property sets off and that both property set steps are then skipped.

The new test imports the same `network.csv` with the switch off. It pins down that the parts are unaffected: structures N1, N2, N3 and IcmPipeStructure1, pipes C1, N2.1 and IcmPipeSegment2, and N1 as Concentric Manhole, 1200 dia. It then asserts with `Assert.All` that `PropertyDataServices.GetPropertySets` is empty for every structure and every pipe, not just the generated one. It also checks that the view model still reports no errors and reports three structures and two pipes. That shows the report does not depend on property sets.

The data comes from one example input. With the switch on, N1 in the first test returns "N1" for `node_id` from `Constructors.StructurePropertySetName`, and C1 returns "52" for `us_invert`. With the switch off, the same N1 and C1 in the network named "network" carry no property sets at all. `vm.CreateAndImportPropertySets` is still false after the run, so the branches in `RunImport` were really skipped.

A check that only looks at an empty drawing is weak. No definitions exist at all in that case, so the test could pass for the wrong reason. I therefore run a second import of the same file in the same drawing, this time with the saved setting left alone. "network" is taken, so by the naming pattern the other tests show ("Storm A (1)", "outfall (1)"), the new network should be "network (1)". Its N1 should return "N1" for `node_id`. The first network's N1 should still have no property sets. `ApplyPropertySetDataOnEntities(vm)` probably works only on the parts that view model imported, so creating the definitions later should not touch the earlier network. I re-read that structure through `Parts` instead of reusing the earlier object, so the check sees the drawing as it is after the second run.

In the first test I add an explicit `Assert.True(vm.CreateAndImportPropertySets)` next to the existing `ExitWithoutImport` check. The property value assertions already depend on it, but now a change to the default setting fails with a clear message, not a puzzling null from `GetPropertySetDefinitionValueFromEntity`. It also makes the contrast with the new test plain.

There are a few edge cases. `network.csv` has both node and conduit tables, so both skipped branches are covered. With the switch off, `NodePropertyList` and `ConduitPropertyList` are probably still filled when proceeding, but nothing reads them, and I make no claim about their contents. The error log is written whether or not property sets are on, since that call sits outside the condition. I don't repeat the log file check, because the first test already covers it and a second import in one folder would make a count check fragile. `Parts` throws on duplicate names, but the names are unique within each of the two networks, so that is fine.

The header comment at the top lists what the tests cover, so it needs the switched-off import added. Otherwise the list no longer matches the file. No helper changes shape, and `Data`, `NetworkNamed` and `Parts` are used as they are.

Altogether this is the header sentence, the `RunImport` summary and the callback comment, one sharper check in the first test, and one new fact at the end of the class. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * Data folder or written in place, then reads the resulting networks back from the drawing. The
  * tests cover a new network with structures, pipes split at point-array vertices and property
  * sets, and an update of an exported network. They also cover a new network name that is made free
- * and valid, and the fallback family used when the CSV names no family that matches. NetworkNamed
+ * and valid, the fallback family used when the CSV names no family that matches, and an import with
+ * property sets switched off, beside a later import with them on. NetworkNamed
  * and Parts look networks and parts up by name, so each name must be unique.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -34,7 +35,8 @@
     /// <summary>
     /// What Commands.IcmImport does around its windows: the view model as it builds it, the file
     /// chosen and the import proceeded, the property sets made, the import, the log and the
-    /// property data.
+    /// property data. When the callback switches CreateAndImportPropertySets off, the property sets
+    /// are not made and no property data is applied.
     /// </summary>
     private static VmIcmImport RunImport(string csvPath, Action<VmIcmImport> choose = null)
     {
@@ -42,7 +44,8 @@
         var vm = new VmIcmImport { CreateAndImportPropertySets = Commands.icmSettings.ImportCreateAndImportPropertySets };
         vm.DocName = Commands.doc.Name;
         vm.CsvReadPath = csvPath;
-        // The optional callback sets choices such as update mode before the import proceeds.
+        // The optional callback sets choices such as update mode, or switches the property sets
+        // off, before the import proceeds.
         choose?.Invoke(vm);
         vm.CmdProceed.Execute(null);
         Assert.True(vm.ExitWithoutImport);
@@ -89,6 +92,8 @@
         var vm = RunImport(Data("network.csv"));
 
         Assert.False(vm.ExitWithoutImport);
+        // The saved settings turn property sets on, so this import creates and fills them.
+        Assert.True(vm.CreateAndImportPropertySets);
         // The new network takes its name from the CSV file name.
         Assert.Equal("network", vm.NetworkName);
         Assert.Equal("{140,200,150,220,140,240}", vm.IcmObjects.ConduitList[1].PointArray);
@@ -273,4 +278,39 @@
         // OUT2.1 names no family, and no family matches EGG with CONC.
         Assert.Contains(string.Format(Translation.Error_ImportNoFamilyMatch, "OUT2.1", "EGG", "CONC", "Concrete Pipe"), withConduit.ImportPipeErrors);
     }
+
+    [Fact]
+    public void PropertySetsSwitchedOff_BuildTheSamePartsWithoutPropertyData()
+    {
+        var drawing = new StandInDrawing();
+        ConfigurationTests.ConfigureAndSave();
+
+        // The user unticks property sets, overriding the saved setting for this import only.
+        var vm = RunImport(Data("network.csv"), v => v.CreateAndImportPropertySets = false);
+
+        Assert.False(vm.CreateAndImportPropertySets);
+        var network = NetworkNamed(drawing, "network");
+        var structures = Parts<Structure>(drawing, network.GetStructureIds());
+        var pipes = Parts<Pipe>(drawing, network.GetPipeIds());
+        // The parts are built as they are with property sets on.
+        Assert.Equal(new[] { "N1", "N2", "N3", "IcmPipeStructure1" }, structures.Keys);
+        Assert.Equal(new[] { "C1", "N2.1", "IcmPipeSegment2" }, pipes.Keys);
+        Assert.Equal(("Concentric Manhole", "1200 dia"), (structures["N1"].PartFamilyName, structures["N1"].PartSizeName));
+        // No part carries property data, not even those read from CSV rows.
+        Assert.All(structures.Values, s => Assert.Empty(PropertyDataServices.GetPropertySets(s)));
+        Assert.All(pipes.Values, p => Assert.Empty(PropertyDataServices.GetPropertySets(p)));
+        Assert.Empty(vm.ImportStructureErrors.Concat(vm.ImportPipeErrors));
+        Assert.Equal(string.Format(C3d_InfoworksIcm_CoreUi.Localization.Translation.ImportOutputStructMessage, 3, 0), vm.OutputStructMessage);
+        Assert.Equal(string.Format(C3d_InfoworksIcm_CoreUi.Localization.Translation.ImportOutputPipeMessage, 2, 0), vm.OutputPipeMessage);
+
+        // A second import with the saved setting goes into network (1), because network is taken,
+        // and fills its own parts.
+        var withSets = RunImport(Data("network.csv"));
+        Assert.True(withSets.CreateAndImportPropertySets);
+        Assert.Equal("network (1)", withSets.NetworkName);
+        var n1 = Parts<Structure>(drawing, NetworkNamed(drawing, "network (1)").GetStructureIds())["N1"];
+        Assert.Equal("N1", PropertySetHelpers.GetPropertySetDefinitionValueFromEntity(n1.ObjectId, Constructors.StructurePropertySetName, "node_id"));
+        // The parts of the first import stay without property data.
+        Assert.Empty(PropertyDataServices.GetPropertySets(Parts<Structure>(drawing, network.GetStructureIds())["N1"]));
+    }
 }
